The conversion of a filter into a property filter repeats the same construction in three branches, each with its own way of turning a missing value into null. The one thing that really differs, the text to filter by, is buried in that repetition. The SQL parameter name getter likewise spends a full if block on a simple fallback. Please simplify both so that the rules for choosing the value and the name can be read at a glance. Results must stay exactly as they are for dropdown, date and plain filters, including null when nothing is chosen.

ToPropertyFilter answers two questions at once: which text the filter carries, and how the PropertyFilter object is put together. Only the first answer varies. All three branches pass this.Name as the first argument and spell out the fully qualified type again, so the reader has to compare three constructor calls to learn that they differ only in the second argument. If the way the filter is keyed ever changes, the same adjustment has to be made three times, and a missed branch would still compile.

The null handling adds to the noise. The dropdown branch uses a conditional around string.Join, the date branch compares SelectedDate with null and then goes through Convert.ToDateTime, Date and ToString, and the last branch tests Value before calling ToString on it. These are three spellings of one rule: no input gives a null filter value. For the date and the plain value, the null-conditional operator says exactly that in one short expression.

I want ToPropertyFilter to construct the object once and a private method, GetFilterValue, to return the string or null. The branches stay as plain ifs with early returns. A single switch expression would be shorter still, but the conditions are of different kinds, one a flag and the other a comparison on Type, and the existing comments explain each case where it is decided. Keeping the ifs keeps those explanations next to the code they describe. Order still matters, since a dropdown with Type "DateTime" has to be joined as a list, so that remark belongs on the new method, while the remark that the filter is keyed by Name stays on ToPropertyFilter.

For the construction I use a target-typed new and leave the return type fully qualified as it stands. Shortening the type name would probably work too, but it could bind to something else if another PropertyFilter lived in an enclosing namespace, and there is nothing to gain from that risk here. The second argument remains a string expression that may be null, so the same constructor is chosen as today. The helper is a private method and not a property, so it adds nothing to the public shape of a class that probably gets serialized.

The date branch deserves the closest look. With SelectedDate at 1 March 2026 14:30, the present lines convert it, cut it to midnight and format it, giving "2026-03-01". Calling ToString with "yyyy-MM-dd" and the invariant culture directly on the nullable date gives the same "2026-03-01", because the format never prints a time and so cutting it off first has no effect on the text. With SelectedDate null, both forms give null.

The other two branches behave the same way. A selection of 3 and 7 is still joined to "3|7", and a null or empty SelectedList still gives null instead of an empty string, because I keep that condition and the string.Join call as they are. A Value of 12 still becomes "12" through ToString with the current culture, and a null Value still yields null.

The SqlParameterName getter has the same kind of ceremony on a smaller scale: an if block with a return inside and another return after it, all to choose between two strings. A conditional expression states the fallback directly. With Name "AA" and no explicit name, or an empty one, it returns "AA"; with an explicit "pAA" it returns "pAA". The finance side of the program copies this property into the ParameterName of its database parameters, so the emptiness test has to stay IsNullOrEmpty and must not drift to a plain null check, which would let an empty name through.

Existing tests already expect "3|7", "2026-03-01" and "12" from the Filter property, which covers the main path of each branch. What is worth pinning down besides is the quieter side: null for an empty selection and for a missing date, a list result for a dropdown whose Type is "DateTime", and the return to Name after an empty string is assigned to SqlParameterName. None of these outcomes should differ before and after, so such tests can be written against the present behaviour first.

@@ -73,16 +73,8 @@
     {
         // An explicitly set name wins only when it is non-empty. Assigning null or "" brings back
         // the fallback to Name rather than blanking the parameter.
-        get
-        {
-            if (!string.IsNullOrEmpty(_sqlParameterName))
-            {
-                return this._sqlParameterName;
-            }
-
-            // For example, a filter with Name "AA" and no explicit parameter name binds as "AA".
-            return this.Name;
-        }
+        // For example, a filter with Name "AA" and no explicit parameter name binds as "AA".
+        get => string.IsNullOrEmpty(this._sqlParameterName) ? this.Name : this._sqlParameterName;
         set => this._sqlParameterName = value;
     }
 
@@ -100,41 +92,37 @@
     public bool IsHiddenFromUI { get; set; }
 
     /// <summary>
-    /// Builds the query filter from whichever field fits the kind of filter: SelectedList for
-    /// dropdowns, SelectedDate for "DateTime", Value otherwise. The branch order matters, because a
-    /// dropdown with Type "DateTime" would still be joined as a list. The filter is keyed by Name,
-    /// not SqlParameterName.
+    /// Builds the query filter from whichever field fits the kind of filter. The filter is keyed by
+    /// Name, not SqlParameterName.
     /// </summary>
     public FenraRo.Finance.Core.Abstractions.Subset.PropertyFilter ToPropertyFilter()
+        => new(this.Name, this.GetFilterValue());
+
+    /// <summary>
+    /// Gets the text to filter by, or null when nothing is chosen: SelectedList for dropdowns,
+    /// SelectedDate for "DateTime", Value otherwise. The branch order matters, because a dropdown
+    /// with Type "DateTime" would still be joined as a list.
+    /// </summary>
+    private string? GetFilterValue()
     {
         // Multiple selections are pipe-joined through each item's ToString(), so a selection of 3
         // and 7 becomes "3|7". A null or empty list yields a null value instead of "".
         if (this.HasDropDown)
         {
-            return new FenraRo.Finance.Core.Abstractions.Subset.PropertyFilter
-                   (this.Name,
-                    // also this handles the case if the Selection is Empty
-                    this.SelectedList?.Any() == true ? string.Join("|", this.SelectedList) : null
-                   );
+            return this.SelectedList?.Any() == true ? string.Join("|", this.SelectedList) : null;
         }
-        else if (this.Type == "DateTime")
+
+        if (this.Type == "DateTime")
         {
             // The Type comparison is exact and case-sensitive. The time part is dropped and the
             // date is written as yyyy-MM-dd with the invariant culture, so the output does not
             // depend on the server locale.
-            return new FenraRo.Finance.Core.Abstractions.Subset.PropertyFilter
-                   (this.Name,
-                    this.SelectedDate == null ? null
-                                : Convert.ToDateTime(this.SelectedDate).Date
-                                          .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            return this.SelectedDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
-        else
-        {
-            // Covers scalars, bools and list types without a DataMap. The value is passed through
-            // ToString() with the current culture, and null stays null.
-            return new FenraRo.Finance.Core.Abstractions.Subset.
-                PropertyFilter(this.Name, this.Value != null ? this.Value.ToString() : null);
-        }
+
+        // Covers scalars, bools and list types without a DataMap. The value is passed through
+        // ToString() with the current culture, and null stays null.
+        return this.Value?.ToString();
     }
 
     public FilterCriteriaDto()
